Four coded patient values in the order XML (insurance kind, special person group, Dmp identifier and gender) are each worked out by a nested conditional inside the constructor. The Dmp one is eleven levels deep, ends in a row of closing brackets and repeats the same lookup at every level. Checking or extending a code is therefore slow and error-prone, and a slip would send a wrong code. Make each translation readable as a plain table of value and code, and state what each coded field holds. The written XML must stay exactly the same for every input.

The constructor translates four source values into short codes: the insurance type into `InsuringKind`, the special person group into `SpezialPeopleGroup`, the Dmp identifier into `Dmp`, and the patient's gender into `Gender`. Each translation is one expression made of conditionals nested in the false branch of the one before. The results are right as far as I can tell from the comments beside them. The trouble is the form, which hides a simple table behind brackets.

The Dmp translation shows it best. It compares `data.Order?.DmpIdentifier` with eleven fully qualified members, one level deeper each time, and closes with ten brackets in a row. To add a twelfth identifier, someone has to open a new level just before the `"00"` fallback and add one more bracket at the end. The compiler catches a missing bracket, but it does not catch a code placed on the wrong branch.

The insurance kind is shorter but no easier to read. Its first comparison ends a line with a question mark, its result `"1"` starts the next line, and two more comparisons with their results share that line. Someone who wants to know which code Pensioneer gets has to pair up the conditionals by hand. The comment above spells the pairs out again in prose, which tells me the expression does not explain itself.

Those prose comments are a second weakness. For the insurance kind and the special person group they repeat every pair, so each code stands in two places. A future change to one pair has to touch the expression and the sentence, and nothing checks that they agree. I want each code to appear once as value and result side by side, with comments kept for what the table cannot show, mainly the fallback.

I settle on one private static method per translation, each holding a `switch` with one case per line and a `default`. The constructor then passes the source value in and assigns the result. This reads as the table it is, and the fallback has an obvious place. The constructor goes back to being a list of assignments, which is how the untranslated fields beside these four already look.

A static dictionary per translation would also look like a table, but it needs a lookup with a fallback, and a null source value needs separate treatment, because a dictionary does not accept a null key. A duplicate key would only surface at run time. With a `switch`, two labels with the same value fail to compile, which is the better moment to learn about it. A switch expression would be shorter still, but it needs a newer language version than this code demonstrably uses, so I stay with the statement form.

Null handling has to carry over exactly. The source values are read through `?.`, so a missing `Order`, `Insurance` or `Patient` yields null, and today null equals none of the named members and falls through to the last branch. I give each method a nullable parameter. A null then matches no case and reaches `default`, which returns the same text the innermost branch gives now. No extra guard is needed in the constructor.

The fallbacks differ and must not be unified. The insurance kind and the gender fall back to an empty string, while the special person group and the Dmp identifier fall back to `"00"`. It would be tempting to share one helper with one default, but that would change the XML for somebody. Four separate methods keep each fallback next to the codes it belongs to, and a short summary on each states it.

Two inputs show that nothing moves. For an order whose identifier is Copd, the present chain fails the Asthma comparison, matches at the second level and gives `"02"`; the new method goes to the Copd case and returns `"02"`. For an order whose special person group is SvaPauschal, the present chain fails three comparisons, for SozialhilfeEmpfaenger, Bvg and Sva, and gives `"08"`; the new method returns `"08"` from its own case.

The fallback case behaves the same way. With no `Order` at all, the present expressions give an empty insurance kind, `"00"` for the special person group and `"00"` for the Dmp identifier. After the change the three methods receive null and return those same three values. If the patient is present with gender Undefined, both forms give `"D"`, and Unknown stays `"U"`. That pair is easy to swap by mistake, so I keep a remark about it on the gender method.

There is one assumption to check at build time. Case labels need constants and the nullable parameters need value types, so the four source types have to be enums. The way their members are named and compared here makes that very probable, and a build settles it at once. I keep the long qualified names as they are. For gender this is necessary in any case: the class has a string field called `Gender`, so the bare name inside a method would mean the field and not the type.

The serialised shape is not affected. `XmlSerializer` works from public fields and properties, and private static methods do not take part in it, so no element appears, disappears or changes its place. The order XML class builds this object with `new PatientXml(data)`, and that constructor keeps its signature and its demands on `data`. As a side effect, each source value is read once per object instead of once per comparison, which matters little for speed but removes the repetition.

The descriptions on the fields deserve the same care, since the prose in the constructor goes away. `SpezialPeopleGroup` already says it is a two-digit code with a `"00"` fallback, while `InsuringKind` and `Dmp` have no summary. I give both one in the same style. The remark on `Gender` says the value may be empty but not when, so I state that too. The header comment speaks of chained conditionals, which would be false afterwards, so it has to describe the methods instead.

A test should pin the full tables through the constructor: three insurance types, five special person groups, eleven Dmp identifiers and five genders, each with its exact code. It should add one case with a null `Order` and a null `Patient` to hold the two empty strings and the two `"00"` values, and ideally one unmapped member per type where such a member exists. Run against both forms, such a test would show directly that the XML values are unchanged. The legal base, which sits between the Dmp and gender assignments, stays a fixed `"00"`.

@@ -2,7 +2,7 @@
  * Maps a prepared order's patient and insurance data onto the patient element of the order XML.
  * The constructor sets every field to a non-null string, turning missing source values into empty
  * strings, so each element is written even when empty. Coded values are translated into fixed
- * short codes by chained conditionals: insurance kind, special person group, the Dmp identifier
+ * short codes, one private method per code: insurance kind, special person group, the Dmp identifier
  * and gender. Dates are written as yyyyMMdd.
  */
 namespace fenlaNex.Connect.Ibs.BL.Primitives
@@ -62,6 +62,9 @@
         [XmlElement(ElementName = "insuring_number")]
         public string InsuringNumber;
 
+        /// <summary>
+        /// One-digit code; empty when the insurance type has no code.
+        /// </summary>
         [XmlElement(ElementName = "insuring_kind")]
         public string InsuringKind;
 
@@ -71,6 +74,9 @@
         [XmlElement(ElementName = "spezial_people_group")]
         public string SpezialPeopleGroup;
 
+        /// <summary>
+        /// Two-digit code; "00" when no listed identifier applies.
+        /// </summary>
         [XmlElement(ElementName = "dmp")]
         public string Dmp;
 
@@ -78,7 +84,7 @@
         public string LegalBase;
 
         /// <summary>
-        /// One of "M", "W", "X", "U", "D" or empty, as set by the constructor.
+        /// One of "M", "W", "X", "U" or "D"; empty when the gender is missing or has no code.
         /// </summary>
         [XmlElement(ElementName = "gender")]
         public string Gender;
@@ -122,45 +128,82 @@
             // is null too the result is "". The unguarded access runs only after InsurantId proved
             // non-empty, so Order and Insurance are non-null there.
             this.InsuringNumber = (string.IsNullOrEmpty(data.Order?.Insurance?.InsurantId) ? data.Order?.Insurance?.InsurantNumber : data.Order.Insurance.InsurantId) ?? "";
-            // Member gives "1", FamilyInsurance "3" and Pensioneer "5"; any other type or a missing type gives an
-            // empty string.
-            this.InsuringKind = data.Order?.Insurance?.InsuranceType == OrderPrepareInsuranceType.Member ?
-                "1" : (data.Order?.Insurance?.InsuranceType == OrderPrepareInsuranceType.FamilyInsurance ? "3" : data.Order?.Insurance?.InsuranceType == OrderPrepareInsuranceType.Pensioneer ? "5" : "");
-            // SozialhilfeEmpfaenger gives "04", Bvg "06", Sva "07", SvaPauschal "08" and
-            // Asylbewerber "09"; any other value, or a missing Order, gives "00".
-            this.SpezialPeopleGroup = data.Order?.SpecialPersonGroup == fenlaNex.Core.Common.Order.SpecialPersonGroup.SozialhilfeEmpfaenger ? "04"
-                : (data.Order?.SpecialPersonGroup == fenlaNex.Core.Common.Order.SpecialPersonGroup.Bvg ? "06"
-                : (data.Order?.SpecialPersonGroup == fenlaNex.Core.Common.Order.SpecialPersonGroup.Sva ? "07"
-                : (data.Order?.SpecialPersonGroup == fenlaNex.Core.Common.Order.SpecialPersonGroup.SvaPauschal ? "08"
-                : (data.Order?.SpecialPersonGroup == fenlaNex.Core.Common.Order.SpecialPersonGroup.Asylbewerber ? "09" : "00"
-            ))));
-            // The eleven listed identifiers map in order to "01" (Asthma) through "11"
-            // (CoronaryHeartDisease). Any other identifier, or a missing Order, gives "00", so
-            // this element is never empty.
-            this.Dmp = data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.Asthma ? "01"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.Copd ? "02"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.DiabetesType1 ? "03"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.DiabetesType2 ? "04"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.BreastCancer ? "05"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.ChronicHeartInsufficiency ? "06"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.Depression ? "07"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.BackPain ? "08"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.Osteoporosis ? "09"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.Rheumatism ? "10"
-                    : (data.Order?.DmpIdentifier == fenlaNex.Core.Common.Order.DmpIdentifier.CoronaryHeartDisease ? "11" : "00"
-                    ))))))))));
+            this.InsuringKind = MapInsuringKind(data.Order?.Insurance?.InsuranceType);
+            this.SpezialPeopleGroup = MapSpezialPeopleGroup(data.Order?.SpecialPersonGroup);
+            this.Dmp = MapDmp(data.Order?.DmpIdentifier);
             // The legal base is not read from the input and is always written as "00".
             this.LegalBase = "00";
-            // Unknown maps to "U" and Undefined to "D"; an unmapped or missing gender gives an
-            // empty string.
-            this.Gender = data.Patient?.Gender == fenlaNex.Core.Api.V2.Common.Gender.Male ? "M"
-                        : (data.Patient?.Gender == fenlaNex.Core.Api.V2.Common.Gender.Female ? "W"
-                        : (data.Patient?.Gender == fenlaNex.Core.Api.V2.Common.Gender.Diverse ? "X"
-                        : (data.Patient?.Gender == fenlaNex.Core.Api.V2.Common.Gender.Unknown ? "U"
-                        : (data.Patient?.Gender == fenlaNex.Core.Api.V2.Common.Gender.Undefined ? "D" : "")
-                        )));
+            this.Gender = MapGender(data.Patient?.Gender);
             // ExternalPatientId is written as the local patient number, and is empty when absent.
             this.LocalPatientNumber = data.Patient?.ExternalPatientId ?? "";
         }
+
+        /// <summary>
+        /// Any other insurance type, or a missing one, gives an empty string.
+        /// </summary>
+        private static string MapInsuringKind(OrderPrepareInsuranceType? insuranceType)
+        {
+            switch (insuranceType)
+            {
+                case OrderPrepareInsuranceType.Member: return "1";
+                case OrderPrepareInsuranceType.FamilyInsurance: return "3";
+                case OrderPrepareInsuranceType.Pensioneer: return "5";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Any other group, or a missing one, gives "00", so the element is never empty.
+        /// </summary>
+        private static string MapSpezialPeopleGroup(fenlaNex.Core.Common.Order.SpecialPersonGroup? specialPersonGroup)
+        {
+            switch (specialPersonGroup)
+            {
+                case fenlaNex.Core.Common.Order.SpecialPersonGroup.SozialhilfeEmpfaenger: return "04";
+                case fenlaNex.Core.Common.Order.SpecialPersonGroup.Bvg: return "06";
+                case fenlaNex.Core.Common.Order.SpecialPersonGroup.Sva: return "07";
+                case fenlaNex.Core.Common.Order.SpecialPersonGroup.SvaPauschal: return "08";
+                case fenlaNex.Core.Common.Order.SpecialPersonGroup.Asylbewerber: return "09";
+                default: return "00";
+            }
+        }
+
+        /// <summary>
+        /// Any other identifier, or a missing one, gives "00", so the element is never empty.
+        /// </summary>
+        private static string MapDmp(fenlaNex.Core.Common.Order.DmpIdentifier? dmpIdentifier)
+        {
+            switch (dmpIdentifier)
+            {
+                case fenlaNex.Core.Common.Order.DmpIdentifier.Asthma: return "01";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.Copd: return "02";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.DiabetesType1: return "03";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.DiabetesType2: return "04";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.BreastCancer: return "05";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.ChronicHeartInsufficiency: return "06";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.Depression: return "07";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.BackPain: return "08";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.Osteoporosis: return "09";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.Rheumatism: return "10";
+                case fenlaNex.Core.Common.Order.DmpIdentifier.CoronaryHeartDisease: return "11";
+                default: return "00";
+            }
+        }
+
+        /// <summary>
+        /// Unknown and Undefined have separate codes; an unmapped or missing gender gives an empty string.
+        /// </summary>
+        private static string MapGender(fenlaNex.Core.Api.V2.Common.Gender? gender)
+        {
+            switch (gender)
+            {
+                case fenlaNex.Core.Api.V2.Common.Gender.Male: return "M";
+                case fenlaNex.Core.Api.V2.Common.Gender.Female: return "W";
+                case fenlaNex.Core.Api.V2.Common.Gender.Diverse: return "X";
+                case fenlaNex.Core.Api.V2.Common.Gender.Unknown: return "U";
+                case fenlaNex.Core.Api.V2.Common.Gender.Undefined: return "D";
+                default: return "";
+            }
+        }
     }
 }
